The tests for ribbon tags and the tests for stored profile permissions each cover their own half. Nothing checks the two together: whether a given ribbon item is open for a given stored permission string. A tag could come to require a permission that the profile never grants under that name, and the menu item would stay shut unnoticed.

Please cover this for the projects and language items: each opens with its own stored permission, not with the other's, and neither opens when nothing is stored. Items needing no permission must always be open. Keep all existing checks.

The ribbon depends on two conversions agreeing. MenuItemTag takes the permission the ribbon was built with and exposes a RequiredPermission, and the user service takes the profile's stored string and returns the permissions it grants. A user can open an item only if the first result is found in the second. The present tests look at each conversion separately, so the agreement itself is never asserted.

The test named AMenuItemIsOpenForTheProfilesPermissionsAndForItemsThatNeedNone comes closest, but its closing assertions look only at the grants. One asserts that NoPermission is among them, and the other that a null string gives an array holding just NoPermission. The comment there concludes that items needing no permission stay open, yet no tag takes part in those assertions. The conclusion is reasonable, but it is stated and not tested.

What I want is one small question the tests can ask: given a tag and a stored string, is the item open? I put that in a private helper, IsOpen, which passes the string to SetPermissionsForAnonymUser and looks for the tag's RequiredPermission in the result. It uses the fUsers field already in place, and the file's tests already compare permissions against such a result, so nothing new is needed from the service.

I considered letting the helper answer true as soon as HasRestriction is false. That would read naturally, but the check for unrestricted items would then never reach the service and would only repeat what HasRestriction says. With a plain lookup, the help item is open only because NoPermission is really granted, which is exactly the claim the existing comment makes. This rests on a tag built with NoPermission also reporting it as its RequiredPermission. That is probably so, and the new test is what confirms it.

The project and language tags are currently built inline, each in the first test. The new cases need the same two tags, and a second copy of those constructor calls could drift away from the first, leaving the two tests talking about different items. So I move each construction into a small factory method with the same three arguments, and the first test calls those. Its assertions still run against tags built from the same values, so it checks what it did before.

The main cases go in a theory with one row per stored string and an expected answer for each item. For "Project_Projects", the project item should be open and the language item shut. For "Library_Maintenance_Languages" it is the reverse. Today neither string is tried against a tag in this way. Under the new lines, the first row looks up the project tag's RequiredPermission, expects to find it, then looks up the language tag's and expects not to. The tags are built with ProjectView and LibraryLanguageMaintenance, so each row also crosses from the stored name to the ribbon's name.

Two more rows store both names, once in each order, because a parser that mishandles the blank after the semicolon or drops the last entry would lose a different item depending on the order. The null row matters most as a negative: the present assertion says null yields only NoPermission, so both restricted items must be shut. Every row asserts both items, which means a service that granted everything would fail the single-permission rows, and one that granted nothing would fail every row but the null one. The parameters are a string and two booleans, so the public test method does not have to expose any program type in its signature.

Two facts complete the picture. The help item, built with NoPermission, must be open both for null and for "Project_Projects", so that storing something does not push NoPermission out of the grants. The company standard item, built with Manager_CompanyStandard_AdjustCompanyStandard, must stay shut when the project and language permissions are both stored. This is the case of a profile that has rights, only not the right one, and it guards against grants spilling from one group into another.

I leave the stored format alone and use only names joined by a semicolon and a blank. I do not add rows for unknown names, since what the service should do with them is a separate decision. The header comment describes what the file checks, so it gains a sentence about the two halves being put together. Nothing outside the tests is touched; if a new case fails, that points to a real disagreement between the ribbon and the profile, and it should be settled there and not by loosening the case.

@@ -2,7 +2,8 @@
  * Checks how MenuItemTag turns a ribbon permission into the permission it requires and the menu
  * item it stands for, and when a tag counts as restricted. It also checks how CurrentUserContext,
  * used as IUserService, turns a stored permission string into the permissions it grants and names
- * the area of a permission.
+ * the area of a permission. Last, it puts the two together and checks which menu items a stored
+ * permission string leaves open.
  */
 using System.Linq;
 using Fentavex.TypicalManager;
@@ -20,7 +21,7 @@
         public void TheRibbonTagCarriesThePermissionThatTheExecutorSwitchesOnAndTheRightsStore()
         {
             // MenuManager tags "Projects" with ProjectView; ProjectMenuItemExecutor handles Project; AccessRightsUC stores ProjectData.
-            var tag = new MenuItemTag(MenuItemType.ProjectMaintenance, MenuGroupItemType.Project, UserPermission.ProjectView);
+            var tag = CreateProjectTag();
             // A tag built with a real permission is restricted.
             Assert.True(tag.HasRestriction);
             // The next three Assert.Equal calls compare different enum names with one value, so
@@ -33,7 +34,7 @@
             Assert.Equal(MenuItemType.ProjectProjects, tag.MenuItem);
 
             // The language item: ribbon, executor and rights tree meet on Library_General_Language.
-            var language = new MenuItemTag(MenuItemType.LibraryLanguageMaintenance, MenuGroupItemType.Library, UserPermission.LibraryLanguageMaintenance);
+            var language = CreateLanguageTag();
             // As with the project tag, two enum names are compared against one required
             // permission, so they must share one value.
             Assert.Equal(UserPermission.Library_Maintenance_Languages, language.RequiredPermission);
@@ -56,6 +57,18 @@
         // The business module binds IUserService to CurrentUserContext; its data chain is not in the build yet.
         private readonly IUserService fUsers = new CurrentUserContext();
 
+        // The ribbon tags that more than one test needs.
+        private static MenuItemTag CreateProjectTag()
+            => new MenuItemTag(MenuItemType.ProjectMaintenance, MenuGroupItemType.Project, UserPermission.ProjectView);
+
+        private static MenuItemTag CreateLanguageTag()
+            => new MenuItemTag(MenuItemType.LibraryLanguageMaintenance, MenuGroupItemType.Library, UserPermission.LibraryLanguageMaintenance);
+
+        // A menu item is open when the stored permissions grant the one its tag requires. Items
+        // without a restriction get no shortcut here: they rely on NoPermission being granted.
+        private bool IsOpen(MenuItemTag tag, string storedPermissions)
+            => fUsers.SetPermissionsForAnonymUser(storedPermissions).Contains(tag.RequiredPermission);
+
         [Fact]
         public void AMenuItemIsOpenForTheProfilesPermissionsAndForItemsThatNeedNone()
         {
@@ -74,6 +87,35 @@
             Assert.Equal(new[] { MenuItemTag.NoPermission }, fUsers.SetPermissionsForAnonymUser(null).ToArray());
         }
 
+        // The strings hold the stored names, while the tags are built with the ribbon's names.
+        [Theory]
+        [InlineData("Project_Projects", true, false)]
+        [InlineData("Library_Maintenance_Languages", false, true)]
+        [InlineData("Project_Projects; Library_Maintenance_Languages", true, true)]
+        [InlineData("Library_Maintenance_Languages; Project_Projects", true, true)]
+        [InlineData(null, false, false)]
+        public void ARestrictedMenuItemIsOpenOnlyWhenItsOwnPermissionIsStored(string storedPermissions, bool projectIsOpen, bool languageIsOpen)
+        {
+            Assert.Equal(projectIsOpen, IsOpen(CreateProjectTag(), storedPermissions));
+            Assert.Equal(languageIsOpen, IsOpen(CreateLanguageTag(), storedPermissions));
+        }
+
+        [Fact]
+        public void AMenuItemThatNeedsNoPermissionIsOpenWhateverIsStored()
+        {
+            var help = new MenuItemTag(MenuItemType.SupportHelp, MenuGroupItemType.Support, MenuItemTag.NoPermission);
+            Assert.True(IsOpen(help, null));
+            Assert.True(IsOpen(help, "Project_Projects"));
+        }
+
+        [Fact]
+        public void StoredPermissionsOpenNoMenuItemOfAnotherGroup()
+        {
+            // The profile has rights, only not the one that this item requires.
+            var companyStandard = new MenuItemTag(MenuItemType.CompanyStandardCreate, MenuGroupItemType.CompanyStandard, UserPermission.Manager_CompanyStandard_AdjustCompanyStandard);
+            Assert.False(IsOpen(companyStandard, "Project_Projects; Library_Maintenance_Languages"));
+        }
+
         [Fact]
         public void TheMissingPermissionMessageNamesTheAreaWhicheverNameThePermissionHas()
             => Assert.Equal("Library", fUsers.GetModuleByUserPermission(UserPermission.Library_PluginModule_Article));
